The date read from an expense's axis value comes back empty whenever the text is not exactly two-digit day, two-digit month and four-digit year with no spaces. Values such as "5/3/2024", or a correct date with a stray space around it, are treated as "no date" even though the value is set and clearly means a date. Such French-style dates should be recognised, and unrelated text should still give no date.

Today `DateTimeValue` delegates to `parseFromFrenchFormat`, which calls `DateTime.TryParseExact` with the single pattern "dd/MM/yyyy", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The comment there says plainly that a one-digit day fails and that surrounding spaces are not allowed. `Value` is free text typed on the expense, so a user who writes "5/3/2024" or leaves a trailing blank gets a set `Value` but a null `DateTimeValue`. Export code that checks `String.IsNullOrEmpty` on `Value` and then works with the parsed start and end dates probably treats such a row as an invalid date, although the user entered a perfectly readable one. The cause is that the parse is stricter than the way the date is written, not the data itself.

I want to keep the day-first French reading and the invariant culture. Switching to a culture-sensitive `TryParse` would look simpler, but the result would then depend on the machine's culture and might read "05/03/2024" as month first. That would silently change dates that parse correctly today. Instead I keep `TryParseExact` and give it a small static array of exact patterns: "dd/MM/yyyy" stays first and "d/M/yyyy" is added. With `DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite`, spaces at the ends are accepted. I leave out `AllowWhiteSpaces` because it also permits blanks inside the date, and a value like "05 / 03 / 2024" is more likely a typo than an intended date. The year pattern stays "yyyy", so I am not widening anything about how the year is written.

Examples under the current lines: "5/3/2024" gives null, " 05/03/2024 " gives null, and "05/03/2024" gives 5 March 2024. Under the new lines all three give 5 March 2024. "2024-03-05", "abc" and a null `Value` still give null, because none of them match any pattern and `TryParseExact` returns false for a null string. A value that was already a valid two-digit date parses to exactly the same `DateTime` as before, so nothing that works today changes. The result is still recomputed on every access, and `Value` itself is never rewritten, so what is synced and stored stays as it is.

Two comments become false and need to change. The summary on `DateTimeValue` speaks of "the exact format", and the comment inside `parseFromFrenchFormat` says a one-digit day fails and no surrounding spaces are allowed. Both should describe the accepted forms, and they should still warn callers that a set `Value` can yield a null date.

A test should pin down that "05/03/2024", "5/3/2024", "05/3/2024" and " 5/03/2024 " all give 5 March 2024, with the day first. It should also check that "2024-03-05", "05 / 03 / 2024", "31/02/2024", an empty string and null all give null. The invalid calendar date is worth including because exact parsing still rejects it with the added pattern.

@@ -37,8 +37,9 @@
         public string ExtraLabel { get; set; }
         public AxeModel AxeModel { get; set; }
         /// <summary>
-        /// Returns null when Value is not a date in the exact format, so callers must handle a
-        /// missing date even when Value is set.
+        /// Reads Value as a day-first French date (dd/MM/yyyy, also with one-digit day or month and
+        /// blanks at either end). Returns null when Value is not such a date, so callers must
+        /// still handle a missing date even when Value is set.
         /// </summary>
         public DateTime? DateTimeValue
         {
@@ -47,13 +48,18 @@
                 return parseFromFrenchFormat();
             }
         }
+        static readonly string[] frenchDateFormats = new[]
+        {
+            "dd/MM/yyyy",
+            "d/M/yyyy"
+        };
         DateTime? parseFromFrenchFormat()
         {
             DateTime dateTimeValue;
-            // The exact pattern dd/MM/yyyy with DateTimeStyles.None requires two-digit day and
-            // month, a four-digit year, slashes and no surrounding spaces. A day written with one
-            // digit fails, and a null Value also fails, so both yield null.
-            if (DateTime.TryParseExact(Value, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue))
+            // The exact day-first patterns accept a day and month written with one or two digits,
+            // a year written as yyyy and slashes between them. Blanks are allowed only at the start
+            // and the end, not inside the date. Any other text, and a null Value, yields null.
+            if (DateTime.TryParseExact(Value, frenchDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dateTimeValue))
             {
                 return dateTimeValue;
             }
